A hero record keeps a level, an experience count and health, and it can already tell how much experience the next level needs and what the level cap is. Yet nothing turns earned experience into levels. Every place that rewards a hero has to juggle level, experience and health by hand, and can overshoot the cap or leave health at the old maximum. The hero should gain experience itself: level up as many times as the amount allows, stop at the character's cap, and keep the same share of health. Setting a level directly should be clamped to the valid range in the same way.

Today HeroInstance is a plain data holder with a few derived values. maxHealth comes from the definition for the current level. maxLevel is the character's cap. expForLevelUp asks the definition for ExpRequiredForLevel(level + 1). Besides FromJSON and AddTo, FullHeal is the only behaviour that touches state. So the file knows everything needed to decide when a hero should level up, but it never does so. A caller that wants to reward a hero has to repeat that logic itself. The map-edit toggle, for example, writes hero.level directly after clamping against maxLevel on its own.

Writing level directly has a quiet side effect. maxHealth is derived from level, but health is a stored number. Raising the level leaves health at the old absolute value, so a fully healed level 3 hero becomes a partly damaged level 5 hero. Any progression code outside the class has to remember to rescale health, and to check the cap, and to decide what happens to leftover experience. That is the gap I want to close inside the class that owns these fields.

I treat experience as progress within the current level. That is probably the intended meaning, because expForLevelUp is computed from the level alone, and the map loader fills experience with exactly ExpRequiredForLevel(level + 1), which reads as a full bar for the next level. On that basis the new gain routine adds the amount, then repeatedly compares against the requirement for the next level. Each time the bar is full it subtracts the requirement and moves up one level, until the bar is no longer full or the cap is reached. It returns how many levels were gained, so a results screen can react without comparing before and after.

When the loop reaches maxLevel, any remaining experience is cleared. I do this because asking the definition for the requirement of a level past the cap is not meaningful, and a hero at the cap should not carry a bar it can never fill. A non-positive amount, or a hero already at the cap, returns 0 and leaves experience untouched. The loop is bounded by the cap because the level rises on every pass, so a definition that reports zero for some level cannot make it spin forever. I fetch the definition once, since the property looks it up in a database on every access.

The health handling lives in one private helper that both entry points share. It remembers the old maxHealth, sets the new level, and rescales health by the same fraction. If the old maximum is not positive it leaves health alone instead of dividing by zero. A dead hero with health 0 stays at 0, and timeTillRevive is not touched, so levelling never revives anyone. If the level does not change, the helper returns at once and health is left exactly as it was.

I also want a direct way to put a hero at a level, for editors and rewards that grant whole levels. It clamps the request to the range from 1 to maxLevel, clears experience, and goes through the same helper. I considered only a clamping setter on level itself. But level is a public field that the map loader, the JSON reader and the map editor assign freely, and turning it into a property with side effects would change what those assignments do, including during FromJSON, where level is read before health. So level stays a field, and FromJSON and ToJSON stay exactly as they are. The stored format does not change. A small isMaxLevel property gives callers and the gain routine one readable check against the cap.

A worked example, with numbers supposed for the definition. A level 3 hero has experience 40 and maxLevel 10. Suppose ExpRequiredForLevel gives 100 for level 4, 150 for level 5 and 200 for level 6, and maxHealth is 500 at level 3 and 600 at level 5. The hero has health 250. Today, granting 250 experience means a caller adds it to experience and the hero stays at level 3 with 290 experience and health 250 of 500. With the new routine, 290 drops to 190 at level 4 and to 40 at level 5. 40 is below 200, so it stops and returns 2, and health becomes 250 / 500 × 600 = 300. A second case: the same hero at level 9, granting enough to pass 10, ends at level 10 with experience 0.

Nothing else in the file needs to change beyond the class summary, which should now mention that gained experience moves the hero through its levels up to the cap. Existing callers keep compiling and behaving the same. The map editor's direct write to level, the loader's field assignments, and Map's use of FromJSON and ToJSON are all untouched, because nothing they use is renamed or given new behaviour.

A test should pin down several cases. A multi-level gain should return the right count and carry over the leftover experience. A gain that lands exactly on the requirement should level up with 0 left over. Reaching the cap should clear experience, and gaining at the cap should return 0 with experience unchanged. A zero or negative amount should change nothing. Health should keep its fraction across a level change and stay at 0 for a dead hero. The level setter should clamp 0 to 1 and values above maxLevel to maxLevel, and it should leave health unchanged when the level is already the requested one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One hero the player (or a map) holds: which character it is, its level, experience, health and
-/// the altar or leader role it has.
+/// the altar or leader role it has. Experience gained moves the hero up through its levels, up to the
+/// character's maxLevel, keeping the same share of health.
 /// </summary>
 public class HeroInstance
 {
@@ -28,11 +29,39 @@
     public float maxHealth { get { return definition.GetHealth(level); } }
     public int maxLevel { get { return definition.maxLevel; } }
     public int expForLevelUp { get { return definition.ExpRequiredForLevel(level + 1); } }
+    public bool isMaxLevel { get { return level >= maxLevel; } }
 
     public void FullHeal()
     {
         health = maxHealth;
         timeTillRevive = 0;
+    }
+
+    /// <summary>
+    /// Adds experience, counted from the start of the current level, and levels the hero up each time
+    /// the bar for the next level fills. Leftover experience is cleared at maxLevel.
+    /// Returns the number of levels gained.
+    /// </summary>
+    public int AddExperience(int amount)
+    {
+        if (amount <= 0 || isMaxLevel)
+            return 0;
+        CharacterDefinition def = definition;
+        int startLevel = level;
+        int newLevel = level;
+        experience += amount;
+        while (newLevel < def.maxLevel)
+        {
+            int required = def.ExpRequiredForLevel(newLevel + 1);
+            if (experience < required)
+                break;
+            experience -= required;
+            newLevel++;
+        }
+        if (newLevel >= def.maxLevel)
+            experience = 0;
+        ChangeLevel(newLevel);
+        return newLevel - startLevel;
     }
 
     /// <summary>
@@ -72,6 +101,16 @@
     }
 
     /// <summary>
+    /// Puts the hero at the given level, clamped to 1..maxLevel, clearing experience and keeping the
+    /// same share of health.
+    /// </summary>
+    public void SetLevel(int newLevel)
+    {
+        experience = 0;
+        ChangeLevel(System.Math.Min(System.Math.Max(newLevel, 1), maxLevel));
+    }
+
+    /// <summary>
     /// Adds the hero to the list, giving it the next free uniqueId when it has none (0).
     /// </summary>
     public static void AddTo(List<HeroInstance> heroes, HeroInstance hero)
@@ -84,4 +123,17 @@
         }
         heroes.Add(hero);
     }
+
+    /// <summary>
+    /// Changes the level and rescales health so the hero keeps the same fraction of its maximum.
+    /// </summary>
+    private void ChangeLevel(int newLevel)
+    {
+        if (newLevel == level)
+            return;
+        float oldMaxHealth = maxHealth;
+        level = newLevel;
+        if (oldMaxHealth > 0)
+            health = health / oldMaxHealth * maxHealth;
+    }
 }
